On the stats page, the cumulative and periodic returns are colored by their raw sign, while the text is rounded to two decimals of a percent. A return of 0.00001 therefore reads "0.00%" in the gain color, and a tiny loss reads as zero, possibly with a stray minus sign, in the loss color. The color contradicts the number beside it. A return that displays as zero should read plain "0.00%" and use the neutral color, for both fields independently. Returns that display as anything other than zero must keep their current text and color.

SetUpTexts formats each return with "0.00%" and then picks its color in a separate step, by comparing the raw value with zero. The two steps answer different questions. The text says what the value is after scaling by 100 and rounding to two decimals; the color says what it was before any of that. For most returns the answers agree, but for values very close to zero they do not.

Take a cumulative return of 0.00001. Scaled to percent it is 0.001, which the format shows as "0.00%". The present chain tests the value with > 0, finds it true, and assigns GridColors.PositiveUnrealizedGainTextColor. The user sees a zero painted as a gain. The comment above the chain even describes this outcome, so it is known behavior, but it is still misleading: nothing on the line explains why one zero is colored and another is neutral.

The negative side is a little worse. With -0.00001 the < 0 branch chooses the loss color, and the text is either "0.00%" or "-0.00%", because .NET runtimes differ in whether they keep the sign of a number that rounds to zero. I don't want the result to depend on which runtime the player is built against, so the text of a rounded zero has to be settled along with the color.

The obvious repair is to round the value first and compare the rounded number with zero. I prefer not to do that. A separate rounding call has its own midpoint rule and its own floating-point error after the multiplication by 100, so near half of a hundredth of a percent it could disagree with the formatter, and the same mismatch would return in a narrower band. A fixed threshold has the same weakness. The text itself is the one reliable record of what the user sees, so the color should be decided from that.

For this to work, a displayed zero needs a single spelling. A custom numeric format can carry three sections, and the third applies both to zero and to nonzero values that become zero when rounded. With "0.00%;;0.00%" every such value comes out as an unsigned zero. Leaving the second section empty matters: negative values that do not round to zero then still go through the first section and get the minus sign of the current culture. Writing "-0.00%" there would hard-code a hyphen and could change the text in some locales.

The color choice then compares the shown text with 0.ToString(ReturnFormat). Both strings come from the same format and the same current culture, so a decimal comma or a different percent symbol does not upset the comparison. If they match, the neutral color is used; otherwise the sign decides as before. The helper takes the two sign comparisons as booleans, so the > 0 and < 0 tests stay on the record's own values and the helper needs no assumption about their numeric type. A NaN return satisfies neither test, so it keeps falling through to neutral.

With the new lines, 0.00001 and -0.00001 both read "0.00%" in the neutral color. A return of 0.00006 becomes 0.006 percent, reads "0.01%", and stays in the gain color, as it does now. A return of -0.1 still reads "-10.00%" in the loss color. An exact zero keeps its text and its neutral color, with the same three channel values.

Both fields currently carry their own copy of the same if chain, and the rule now has an extra condition, so I put it in one private method and call it once per field. Each call passes its own text and its own value, which keeps the two colors independent. The table view that fills these lines sets userPerformanceVO and then calls SetUpTexts, and neither changes in name or shape. The comments that describe coloring by exact zero stop being true and need new wording. I leave the other statistics alone, since this method gives none of them a sign color.

A test should pin down the pairing of text and color: exact zero, a tiny gain, a tiny loss, the smallest gain and loss that show as a hundredth of a percent, and an ordinary value of each sign. One case should give the two fields different signs, to prove that neither leaks into the other. Running the tiny and the ordinary loss under a culture with a decimal comma would also confirm that the comparison and the minus sign follow the locale.

@@ -1,8 +1,9 @@
 /*
  * Writes one performance record into its text fields. Returns, risk and alpha are shown as
  * percentages; beta and Sharpe ratio are shown as plain two-decimal numbers. The cumulative and
- * periodic returns are each colored independently by their sign: positive, negative or exactly
- * zero. userPerformanceVO must be set before SetUpTexts is called.
+ * periodic returns are each colored independently to match their displayed text: positive,
+ * negative, or neutral when the rounded text shows zero. userPerformanceVO must be set before
+ * SetUpTexts is called.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -30,6 +31,11 @@
 
         public UserPerformanceVO userPerformanceVO;
 
+        // The third section applies to every value that rounds to zero, so a tiny loss shows as
+        // "0.00%" without a minus sign. The second section is left empty so that other negative
+        // values use the first one and keep the minus sign of the current culture.
+        private const string ReturnFormat = "0.00%;;0.00%";
+
         public void SetUpTexts()
         {
             // ToShortDateString follows the current culture, so the date layout changes with the
@@ -38,8 +44,8 @@
 
             // The "0.00%" format multiplies by 100 before rounding, so 0.0523 displays as "5.23%"
             // and -0.1 as "-10.00%".
-            this.returnText.text = this.userPerformanceVO.portfolioCumulativeReturn.ToString("0.00%");
-            this.periodicReturnText.text = this.userPerformanceVO.portfolioPeriodicReturn.ToString("0.00%");
+            this.returnText.text = this.userPerformanceVO.portfolioCumulativeReturn.ToString(ReturnFormat);
+            this.periodicReturnText.text = this.userPerformanceVO.portfolioPeriodicReturn.ToString(ReturnFormat);
 
             this.riskText.text = this.userPerformanceVO.portfolioRisk.ToString("0.00%");
 
@@ -49,36 +55,31 @@
             this.betaText.text = this.userPerformanceVO.beta.ToString("0.00");
             this.sharpeText.text = this.userPerformanceVO.portfolioSharpeRatio.ToString("0.00");
 
-            // Only a value of exactly zero falls through to the neutral color. A tiny positive
-            // value such as 0.00001 still gets the positive color even though it displays as
-            // "0.00%".
-            if (this.userPerformanceVO.portfolioCumulativeReturn > 0)
+            this.returnText.color = GetReturnColor(this.returnText.text,
+                this.userPerformanceVO.portfolioCumulativeReturn > 0,
+                this.userPerformanceVO.portfolioCumulativeReturn < 0);
+            this.periodicReturnText.color = GetReturnColor(this.periodicReturnText.text,
+                this.userPerformanceVO.portfolioPeriodicReturn > 0,
+                this.userPerformanceVO.portfolioPeriodicReturn < 0);
+        }
+
+        // Compares the displayed text rather than the raw value, so a return such as 0.00001 that
+        // displays as "0.00%" gets the neutral color.
+        private static Color GetReturnColor(string shownText, bool isPositive, bool isNegative)
+        {
+            bool showsZero = shownText == 0.ToString(ReturnFormat);
+            if (isPositive && !showsZero)
             {
-                this.returnText.color = GridColors.PositiveUnrealizedGainTextColor;
+                return GridColors.PositiveUnrealizedGainTextColor;
             }
-            else if(this.userPerformanceVO.portfolioCumulativeReturn < 0)
+            else if (isNegative && !showsZero)
             {
-                this.returnText.color = GridColors.NegativeUnrealizedGainTextColor;
-            }
-            else
-            {
-                // The channels are divided by 255 because Unity's Color expects values from 0 to
-                // 1. Alpha defaults to fully opaque.
-                this.returnText.color = new Color(184f/255f, 209f/255f, 234f/255f);
+                return GridColors.NegativeUnrealizedGainTextColor;
             }
 
-            if (this.userPerformanceVO.portfolioPeriodicReturn > 0)
-            {
-                this.periodicReturnText.color = GridColors.PositiveUnrealizedGainTextColor;
-            }
-            else if(this.userPerformanceVO.portfolioPeriodicReturn < 0)
-            {
-                this.periodicReturnText.color = GridColors.NegativeUnrealizedGainTextColor;
-            }
-            else
-            {
-                this.periodicReturnText.color = new Color(184f/255f, 209f/255f, 234f/255f);
-            }
+            // The channels are divided by 255 because Unity's Color expects values from 0 to 1.
+            // Alpha defaults to fully opaque.
+            return new Color(184f/255f, 209f/255f, 234f/255f);
         }
     }
 }
